When a scenario removes a unit while its resources are still queued or loading, those resources leak. Removal unloads straight away, but a load that is waiting its turn still runs afterwards for a unit that no longer exists, and one already in progress can finish after the unload. Nothing unloads the unit's resources after that. Removing a unit should leave none of its own scenario-loaded resources behind, however early it happens: a load that has not started should not run, and one in progress should be unloaded once it completes. Removal at any other time should behave as it does now.

Loading and unloading follow different rules here. LoadResource waits until EventLoading is false, sets it, puts a player's or a monster's resources on the load queue and clears the flag in the callback given to StartLoadQ. RemoveUnitAndResource waits for nothing: when InGameUseUnit is false it calls UnLoadUnitResource on the spot and then UnLoadUnit. The unload is therefore correct only if the load has already finished, and nothing checks that.

The cause is that the loader coroutine knows only a unit name. Once its wait ends it has no means of telling whether the unit it was started for still exists, so it loads regardless. The removing side is equally blind, because EventLoading says that some load is running but not whose.

Take two units, X and Y, created one after the other with InGameUseUnit false. X's load starts and EventLoading is true, so Y's coroutine waits. Now the scenario removes Y. Under the present lines Y is unloaded at once, although nothing has been loaded for it yet. When X's callback sets EventLoading to false, Y's coroutine wakes, sets the flag to true and loads Y's resources for a unit that is gone. With the new lines Y is taken out of the waiting list at removal, so when its coroutine wakes, Remove returns false and it ends without touching the flag or the queue.

The second case is removing X itself while its load runs. At present the unload happens in the middle of the load, and whatever the queue delivers after that moment stays. With the new lines _loadingUnit equals X, so removal only sets _unloadAfterLoading to true. The callback then sets EventLoading to false, clears _loadingUnit, sees the mark, resets it and calls UnLoadUnitResource for X's name. The unload comes after everything the load has brought in.

I identify the load by Unit instance rather than by name. A scenario can remove a unit and create the same name again while the first load is still waiting. With names alone, the first coroutine would find its name wanted again and load it, and the second would then load it a second time. With instances, the first finds its own unit gone and stops, and the second loads for the unit that is really there.

Asking _listPlayers whether the unit is still present is the tempting shortcut, since it needs no new state. I decide against it because CreateEnemyUnit starts the coroutine before the monster has been put there, and a WaitWhile whose condition is already false may let the coroutine carry on without giving up the frame. A monster's load could then be dropped by mistake. Other code may also take units out of that list for its own reasons. A separate list, filled just before StartCoroutine, says exactly one thing: this load has been asked for and has not begun.

For the running load, another option is a coroutine that waits for EventLoading and then unloads. That has two drawbacks. It competes with waiting loaders for the moment the flag drops, so a recreated unit of the same name could load first and then lose its resources to the late unload. It also stops if the creator is deactivated or destroyed. The load-queue callback already marks the end of the load, and it runs in full before any waiting coroutine can claim the flag, so the order is always unload first, next load second.

The order inside LoadResource matters as well. _loadingUnit has to be set together with EventLoading, before anything is queued, so that a callback arriving early still finds consistent state. In the callback I clear the flag and _loadingUnit before unloading, so an exception from the unload cannot leave every later loader waiting forever.

When a waiting load is dropped I still call UnLoadUnitResource immediately, as happens now. Creating the unit may well have brought in something of its own through the factory or the spawn effect, and skipping the unload on the assumption that nothing is there would be a new risk. A unit whose load has finished takes the same path: it is neither in the waiting list nor the loading unit, so its removal unloads at once as before. Units removed with InGameUseUnit true never reach any of this, which suits them because no load is started for them at creation either.

One corner remains. If X is removed during its load, created again, and removed again before that first load ends, the second X is only waiting, so its unload runs immediately while the first load is still going. The mark left by the first removal is still set, so the callback unloads the name once more at the end and nothing stays behind. An extra unload of the same name already happens today whenever a unit is removed, recreated and removed again, so I accept it.

For callers the public methods keep their signatures. CommandMaker goes on calling RemoveUnitAndResource with a name and a flag, and the unit is still destroyed within that call. What they could notice is that the unload of a unit in mid-load now comes later than the call. CommandMaker also calls ClearCheckCount on the creator, and it still has to be checked that a late unload does not upset those counters. The same goes for a scene being torn down during a load, when the callback would ask for UnitManager at a time it may no longer exist.

A test should hold the load queue open and cover both timings. Removing the waiting unit must lead to no load for its name once the queue is released. Removing the loading unit must give no unload before the callback and exactly one after it, with EventLoading false at the end. A third case should remove and recreate a waiting unit and expect a single load for the new instance. A fourth should remove a unit after its load has finished and expect the unload within the call.

@@ -3,7 +3,8 @@
  * characters through CreatePlayerUnit and monsters through CreateEnemyUnit. Both add the unit to
  * _listPlayers, which GetUnit, PlayAction, PlayMove and RemoveUnitAndResource search. Resource
  * loads are run one at a time by the EventLoading flag, which each loader coroutine waits on,
- * sets, and clears in the load-queue callback.
+ * sets, and clears in the load-queue callback. A unit removed while its load is still waiting has
+ * that load dropped; one removed while its load is running is unloaded when the load finishes.
  */
 using DataForm;
 using DataTypes;
@@ -29,6 +30,23 @@
     private bool _eventLoading;
     public bool EventLoading { get => _eventLoading; set => _eventLoading = value; }
 
+    /// <summary>
+    /// Units whose resource load has been asked for but has not started yet. Taking a unit out
+    /// cancels its load.
+    /// </summary>
+    private readonly List<Unit> _waitingLoadUnits = new List<Unit>();
+
+    /// <summary>
+    /// The unit whose resources are being loaded now; null when no unit load is running.
+    /// </summary>
+    private Unit _loadingUnit;
+
+    /// <summary>
+    /// Set when _loadingUnit is removed before its load has finished; the load-queue callback then
+    /// unloads its resources.
+    /// </summary>
+    private bool _unloadAfterLoading;
+
     public void Move()
     {
         ApprochToTarget(_targetPos.transform);
@@ -112,7 +130,7 @@
 
         if (InGameUseUnit == false)
         {
-            StartCoroutine(LoadResource(unitName));
+            RequestLoadResource(unit, unitName);
         }
         SingletonScene<BattleManager>.Instance.SetPlayersOrderLayer(unit);
 
@@ -157,7 +175,7 @@
 
         if (isExsitUnit == false)
         {
-            StartCoroutine(LoadResource(statusInfo._unitName));
+            RequestLoadResource(mob, statusInfo._unitName);
         }
 
         SingletonScene<UnitManager>.Instance.AddUnit(mob);
@@ -185,7 +203,16 @@
         });
     }
 
-    IEnumerator LoadResource(eUnitName unitName)
+    /// <summary>
+    /// Registers the unit as waiting before its loader starts, so that a removal can cancel it.
+    /// </summary>
+    private void RequestLoadResource(Unit unit, eUnitName unitName)
+    {
+        _waitingLoadUnits.Add(unit);
+        StartCoroutine(LoadResource(unit, unitName));
+    }
+
+    IEnumerator LoadResource(Unit unit, eUnitName unitName)
     {
         yield return new WaitWhile(() =>
         {
@@ -194,7 +221,12 @@
             return result == EventLoading;
         });
 
+        // The unit was removed while this load was waiting.
+        if (_waitingLoadUnits.Remove(unit) == false)
+            yield break;
+
         EventLoading = true;
+        _loadingUnit = unit;
 
         if (Unit.AmIPlayer(unitName))//캐릭터
         {
@@ -209,6 +241,13 @@
         ResourceManager.StartLoadQ(() =>
         {
             EventLoading = false;
+            _loadingUnit = null;
+
+            if (_unloadAfterLoading)
+            {
+                _unloadAfterLoading = false;
+                UnLoadUnitResource(unitName);
+            }
         });
     }
 
@@ -232,7 +271,7 @@
     /// <summary>
     /// Takes the first unit whose GameObject name equals unitName's string, which must exist. Its
     /// effects and battle state are cleared before any unloading and before the object is
-    /// destroyed.
+    /// destroyed. If the unit's own load is still running, the unloading is left until it finishes.
     /// </summary>
     public void RemoveUnitAndResource(eUnitName unitName, bool InGameUseUnit)
     {
@@ -242,7 +281,7 @@
 
         if (InGameUseUnit == false)
         {
-            UnLoadUnitResource(unitName);
+            ReleaseUnitResource(unit, unitName);
         }
         UnLoadUnit(unit, unitName);
     }
@@ -253,6 +292,22 @@
         unit.SetReserveState_Standing();
 
         SingletonScene<UnitManager>.Instance.ClearWhatOneHasInBattle(unit);
+    }
+
+    /// <summary>
+    /// Unloads the unit's resources now, dropping its load if that is still waiting. While its load
+    /// is running, only marks it to be unloaded by the load-queue callback.
+    /// </summary>
+    private void ReleaseUnitResource(Unit unit, eUnitName unitName)
+    {
+        if (_loadingUnit == unit)
+        {
+            _unloadAfterLoading = true;
+            return;
+        }
+
+        _waitingLoadUnits.Remove(unit);
+        UnLoadUnitResource(unitName);
     }
 
     private void UnLoadUnitResource(eUnitName unitName)
